The treasure panel shows the price of every draw in the same colour whether or not the player can pay it, so nobody learns that they are short of Lucci or Silver until they press a buy button. Please make a price stand out in a warning colour when the player's balance is below it, for all three draw types, and return it to its usual look once the balance suffices. A single draw that is currently free must not warn. The warning colour, red by default, should be adjustable on the panel. Price texts stay as they are.

The end of SetLeftTime writes the price labels and nothing else about them. money10 goes to moneyNum, moneyNum1 and moneyNum10, gold10 goes to the three diamond labels, and third1 goes to thirdCostNum1. None of those assignments looks at what the player owns, so a price of 100 looks identical to someone holding 50 and someone holding 5000. The balance only matters once a buy button is pressed, which is late for something the panel could say up front.

The header comment gives me the currencies: the first draw type is paid in Lucci, the second and third in Silver. So the comparison is KartOptions.Instance.Lucci against money10, and KartOptions.Instance.Silver against gold10 and third1. I use a strict less-than, so a balance exactly equal to the price counts as enough. The buy handlers should refuse on the same comparison, and I have to check that they do, because a red price next to a draw that goes through would be worse than no hint at all.

Free draws are the case that needs care. A few lines above the prices, the gold branch treats a timer above zero as still waiting, and a draw is free only when that wait is over and the count left is not zero. The single-draw labels therefore warn only when the balance is short and no free draw is ready. moneyNum10 and diamondNum10 are, going by their names, the ten-draw prices, and I give them no free exception. The third type has no free test either, so its label depends on Silver alone. The single price is probably hidden while a draw is free, but I would rather get the colour right than lean on how the prefab is nested.

Take Lucci 50, money10 100, a first-type timer of 0 and 2 free draws left. Today all three labels read 100 in their ordinary colour. With the new lines lucciShort is true and colorFree is true, so moneyNum and moneyNum1 keep their ordinary colour and moneyNum10 turns red. If the timer is 30 instead, colorFree is false and all three turn red. With Silver 100 and gold10 100, 100 < 100 is false and the diamond labels stay as they are.

Restoring the usual look is the other half. Writing a fixed white back would be simpler, but it would overwrite whatever colour each label has in the prefab, and the labels need not share one. Instead SetPrice remembers a label's own colour the first time it touches it, before any warning is applied, and goes back to that. Because the entry is never replaced, reopening the panel while a price is red cannot mistake red for the normal colour. The warning colour is a public field, so it can be tuned in the inspector, and panels already saved without it pick up the Color.red default.

I keep the colouring inside SetLeftTime instead of hooking it to a balance event. The method's own comment says Update calls it every frame, so a balance that changes while the panel is open shows up on the next frame without another subscription to manage. The extra cost is a few comparisons and a dictionary lookup per label. SetPrice takes the finished price text and a bool, so it does not depend on the numeric types of the config values, and the texts come from the same ToString calls as today.

Nothing public changes its meaning. KartTreasureOpen calls setBoxActive(true) on this class when it hands control back, and that method is untouched. What remains to be checked is the prefab: if some button or tween also drives the colour of one of these labels, the two would compete, though I think that is unlikely for plain price text.

A test should pin down a balance one below, equal to and one above the price for each currency, and the short balance with a free draw ready, where the single labels stay normal and the ten-draw label warns. It should also raise the balance after a warning and confirm that a label with a non-white prefab colour gets exactly that colour back, including after the panel has been closed and reopened.

@@ -1,7 +1,8 @@
 /*
  * Drives the treasure-box lottery panel, which offers three draw types paid in different
  * currencies (Lucci for the first, Silver for the second and third) and shows each type's
- * free-draw counters and countdown timers. A buy handler checks the shared KartLottoConfig state,
+ * free-draw counters and countdown timers. Prices the player cannot pay are shown in a warning
+ * colour. A buy handler checks the shared KartLottoConfig state,
  * sends KartPacketRequest.RushErnieLotto, records the pending draw in canLotto and hides the box
  * while a loading indicator shows. The server's answer comes back through EventSystem.OpenDoLotto,
  * which opens the KartTreasureOpen result view, or through CloseLotto, which clears the pending
@@ -54,6 +55,15 @@
     public UILabel diamondNum10;
 
     public UILabel thirdCostNum1;
+
+    /// <summary>
+    /// Colour of a price label while the player's balance is below that price.
+    /// </summary>
+    public Color notEnoughColor = Color.red;
+    /// <summary>
+    /// Each price label's own colour, stored by SetPrice before it first recolours the label.
+    /// </summary>
+    private Dictionary<UILabel, Color> priceColors = new Dictionary<UILabel, Color>();
 
     public GameObject up1;
     public GameObject down1;
@@ -705,6 +715,20 @@
     }
 
     /// <summary>
+    /// Writes a price and shows it in notEnoughColor when isShort is true, otherwise in the label's
+    /// own colour.
+    /// </summary>
+    private void SetPrice(UILabel label, string price, bool isShort)
+    {
+        if (!priceColors.ContainsKey(label))
+        {
+            priceColors.Add(label, label.color);
+        }
+        label.text = price;
+        label.color = isShort ? notEnoughColor : priceColors[label];
+    }
+
+    /// <summary>
     /// Writes every counter, timer and price label. Each draw type drives two mirrored label sets,
     /// and Update calls this every frame.
     /// </summary>
@@ -814,16 +838,21 @@
             costright1.SetActive(true);
         }
         // Each type's price goes to all three of its labels: money10 for the first type and gold10
-        // for the second.
-        moneyNum.text = KartLottoConfig.Instance.money10.ToString();
-        moneyNum1.text = KartLottoConfig.Instance.money10.ToString();
-        moneyNum10.text = KartLottoConfig.Instance.money10.ToString();
-        diamondNum.text = KartLottoConfig.Instance.gold10.ToString();
-        diamondNum1.text = KartLottoConfig.Instance.gold10.ToString();
-        diamondNum10.text = KartLottoConfig.Instance.gold10.ToString();
+        // for the second. A single-draw price does not warn while a free draw is ready.
+        bool lucciShort = (int)KartOptions.Instance.Lucci < KartLottoConfig.Instance.money10;
+        bool colorFree = KartLottoConfig.Instance.colorLottoTimeLeft <= 0 && KartLottoConfig.Instance.colorLottoCountLeft != 0;
+        SetPrice(moneyNum, KartLottoConfig.Instance.money10.ToString(), lucciShort && !colorFree);
+        SetPrice(moneyNum1, KartLottoConfig.Instance.money10.ToString(), lucciShort && !colorFree);
+        SetPrice(moneyNum10, KartLottoConfig.Instance.money10.ToString(), lucciShort);
+        bool silverShort = (int)KartOptions.Instance.Silver < KartLottoConfig.Instance.gold10;
+        bool goldFree = KartLottoConfig.Instance.goldLottoTimeLeft <= 0 && KartLottoConfig.Instance.goldLottoCountLeft != 0;
+        SetPrice(diamondNum, KartLottoConfig.Instance.gold10.ToString(), silverShort && !goldFree);
+        SetPrice(diamondNum1, KartLottoConfig.Instance.gold10.ToString(), silverShort && !goldFree);
+        SetPrice(diamondNum10, KartLottoConfig.Instance.gold10.ToString(), silverShort);
 
         // 活动领彩金币 cost
-        thirdCostNum1.text = KartLottoConfig.Instance.third1.ToString();
+        bool thirdShort = (int)KartOptions.Instance.Silver < KartLottoConfig.Instance.third1;
+        SetPrice(thirdCostNum1, KartLottoConfig.Instance.third1.ToString(), thirdShort);
     }
 
     /// <summary>
